Every setting in the global config class can be reassigned from anywhere, and the header comment admits it. The folder names decide where keypad files are read and written. The Default values seed every new Plate. The character sets decide what counts as a valid icon name or hex digit. A single stray assignment to any of these silently changes behaviour for the rest of the run. These three groups should become fixed values that cannot be overwritten, and the header comment should say which settings stay assignable. Their current values must stay exactly as they are.

Right now every field in globalConfig is declared public static with no readonly. The header comment says so plainly: an assignment anywhere changes the value for every later reader. Some of these values are not really settings. They are fixed facts about the keypad's storage layout and the program's starting state. Leaving them writable gives a typo or a careless line somewhere else in the program the power to redirect file access or change defaults for the rest of the session.

The folder names are the clearest case. The header says IRFile combines IRFolderName into its path on each call, and IRFile does this for the existence check, the listing, the directory creation and the write. Suppose something assigns IRFolderName = "IRSAVE2" partway through a session. Files listed before that point came from rootpath/IRSAVE. Files written afterwards go to rootpath/IRSAVE2. The user's IR data is split across two folders with no error at all. The other folder names, such as start, setup, PIR and SPLASH, are probably used the same way by the other file helpers. A folder name that differs from the keypad's layout means data is silently missed.

The Default values have the same weakness in a different form. Plate's property initialisers read DefaultBacklightPower, DefaultbacklightTime, DefaultPIRTime and DefaultPollingTime whenever an instance is built. An assignment such as DefaultPollingTime = 0 therefore leaves existing plates alone, but every plate built afterwards starts at 0 instead of 1000. That is hard to trace back to its cause. The two Color defaults belong to the same group. The character sets, ValidIconNameCharacters and validHexDigits, act as validation whitelists. If either is reassigned, what the program accepts changes without any visible sign.

I fix this by marking the ten folder names, the six Default values and the two character sets as static readonly. I considered const. It would work for the strings and ints, but C# does not allow const on Color. Const values are also copied into every call site at compile time, which matters if another assembly ever reads them. Readonly keeps one storage location, keeps the field names and types the same, and leaves every current read exactly as it is. Plate's initialisers and IRFile's Path.Combine calls only read these fields, and the example program reads only ConfigFileName, so they compile unchanged and get the same values. I am not converting them to properties either. That would be a bigger and less compatible change than the problem needs.

I leave the screen and icon sizes, the file names and TitleBase assignable for now. The sizes describe a display that a future device might change. For the file names, I still have to check whether anything retargets them at run time. Locking them is a separate decision. The header comment currently says none is readonly, which becomes false. I rewrite it to name the three groups that are now fixed, to say what that protects against, and to list what remains assignable. I keep the existing sentence about Plate and IRFile, since it explains why the folder names and defaults matter.

The edge case is any existing assignment to these fields elsewhere in the program. After this change such a line fails to compile with an error about assigning a static readonly field. That is the intended outcome. From what I know of the callers, they only read these values, but a full build has to confirm it. The values stay byte for byte the same. For example, IRFolderName is still "IRSAVE", DefaultPollingTime is still 1000 and validHexDigits still holds both letter cases. So nothing on disk and nothing a Plate reports changes.

A test should use reflection to check that FieldInfo.IsInitOnly is true for each of the eighteen locked fields. It should also check that it is false for ScreenWidth and ConfigFileName, so the boundary does not drift unnoticed. The test should also pin the values. A new Plate should still report Backlight 50, BacklightTime 10, PIRTime 10 and PollingTime 1000. Path.Combine(root, globalConfig.IRFolderName) should still end in IRSAVE.

@@ -1,8 +1,11 @@
 /*
  * Holds program-wide settings as public static fields: screen and icon sizes, folder and file
- * names, default page settings and allowed character sets. None is readonly, so an assignment
- * anywhere changes the value for every later reader. Plate reads four of the Default values when
- * each instance is built, and IRFile combines IRFolderName into its path on each call.
+ * names, default page settings and allowed character sets. The folder names, the Default values
+ * and the character sets are readonly, so no assignment elsewhere can move where files are kept,
+ * shift the starting values of later Plate instances or change what counts as a valid character.
+ * Screen and icon sizes, file names and TitleBase remain assignable. Plate reads four of the
+ * Default values when each instance is built, and IRFile combines IRFolderName into its path on
+ * each call.
  */
 using System.Drawing;
 
@@ -20,16 +23,16 @@
         public static int ScreenHeight = 320;
         public static int ScreenWidth = 240;
 
-        public static string IconLibraryFolderName = "Icon Library";
-        public static string IconFolderBase = "ICON";
-        public static string ImagesFolderName = "IMAGES";
-        public static string IRFolderName = "IRSAVE";
-        public static string HomePageFolderName = "start";
-        public static string SetupFolderName = "setup";
-        public static string PIRFolderName = "PIR";
-        public static string SplashFolderName = "SPLASH";
-        public static string ScreenSaverButtonFolderName = "saver";
-        public static string PollButtonFolderName = "poll";
+        public static readonly string IconLibraryFolderName = "Icon Library";
+        public static readonly string IconFolderBase = "ICON";
+        public static readonly string ImagesFolderName = "IMAGES";
+        public static readonly string IRFolderName = "IRSAVE";
+        public static readonly string HomePageFolderName = "start";
+        public static readonly string SetupFolderName = "setup";
+        public static readonly string PIRFolderName = "PIR";
+        public static readonly string SplashFolderName = "SPLASH";
+        public static readonly string ScreenSaverButtonFolderName = "saver";
+        public static readonly string PollButtonFolderName = "poll";
 
         public static string ConfigFileName = "config.txt";
         public static string BacklightPowerFileName = "blpower.txt";
@@ -40,12 +43,12 @@
         public static string BackgroundColourFileName = "back.txt";
         public static string TextColourFileName = "text.txt";
 
-        public static int DefaultBacklightPower = 50;
-        public static int DefaultbacklightTime = 10;
-        public static int DefaultPIRTime = 10;
-        public static int DefaultPollingTime = 1000;
-        public static Color DefaultBackgroundColour = Color.Black;
-        public static Color DefaultTextColour = Color.White;
+        public static readonly int DefaultBacklightPower = 50;
+        public static readonly int DefaultbacklightTime = 10;
+        public static readonly int DefaultPIRTime = 10;
+        public static readonly int DefaultPollingTime = 1000;
+        public static readonly Color DefaultBackgroundColour = Color.Black;
+        public static readonly Color DefaultTextColour = Color.White;
 
         #endregion
 
@@ -54,8 +57,8 @@
         /// <summary>
         /// Each set lists every allowed character once, and the hex set holds both letter cases.
         /// </summary>
-        public static string ValidIconNameCharacters = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_-";
-        public static string validHexDigits = "0123456789ABCDEFabcdef";
+        public static readonly string ValidIconNameCharacters = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_-";
+        public static readonly string validHexDigits = "0123456789ABCDEFabcdef";
     }
 
 
